The international suggestions screen lets the user stop processing at any time, but a stop or an abort that arrives while the session's pages are still loading has no effect. The complete analysis then runs anyway, even for a screen that is being abandoned.

A request made before the analysis begins should count. The analysis should be skipped, no robots.txt or hreflang map results should be announced, and a stopped screen should finish loading without reports. Processing must still be signalled as started and ended. A request honoured in one run must not cancel the next, and stopping during the analysis should work as it does today.

The constructor sets `CanStopProcessing` to true straight away, so the screen claims that it can be stopped from the beginning. The handler on `ProcessingStopped`, however, only calls `intSugg.StopProcessing()` when `intSugg` is not null, and otherwise it does nothing. `Abort` has the same shape. Any request that arrives while `intSugg` is null is therefore forgotten, and nothing later can tell that it was ever made.

The length of that window matters. `PrepareData` calls `LoadSessionPagesFromDB` first and creates the `IntSuggestions` object only afterwards, so `intSugg` is null for the whole load on a first run. For a large stored session that load is probably slow, and it is just when a user is likely to change their mind. Once the load returns, `Compute` starts on every item as if nobody had asked for anything.

A second variant appears if `PrepareData` runs again on the same controller. During the second load `intSugg` still refers to the analyzer of the first run, so the request is forwarded, but to an object whose work is already over. The new analyzer then replaces the old one and never hears about the request. Remembering requests only when `intSugg` is null would miss this case, so `PrepareData` has to set the field to null before it begins to load.

Take a session with 100 pages and a stop pressed during the load. Under the present lines the handler finds `intSugg` null and returns, `totItems` becomes 100, and `Compute` receives all 100 items. Under the new lines `RequestStop` sets `pendingStop` to true. After the load `totItems` is still 100, but `StartAnalyzer` returns null and `Compute` is not called.

If the stop comes in the middle of `Compute`, the outcome stays as it is. `intSugg` is already set by then, so `RequestStop` reads it and calls `StopProcessing` on it, which is what the present handler does. `pendingStop` remains false, so the request leaves nothing behind for a later run. `Abort` follows the same path with `intSugg.Abort()`.

The obvious alternative is to create the analyzer before the load, so that there is always an object to call. I don't want to depend on that, because `Compute` may well reset its own stop state when it starts, and an early call would then be lost again. Whether it does so would have to be checked in `IntSuggestions`. Keeping the pending request in the controller works either way, and it also avoids starting an analysis only to interrupt it.

The requests probably come from a different thread than the one that runs `PrepareData`, so checking for a pending request and publishing the analyzer must be one atomic step. Otherwise a stop could find `intSugg` null just after `StartAnalyzer` has looked at the flags, and it would be lost once more. A small lock covers both sides. The calls to `StopProcessing` and `Abort` happen outside the lock, so the controller never holds it while either of them runs.

One narrow gap remains between publishing the analyzer and the first instruction of `Compute`. A request that lands there goes to the analyzer, as it does now, and its fate depends on how `Compute` begins. I keep this gap as small as I can by calling `StartAnalyzer` after `OnDataProcessing`, directly before `Compute`. As a consequence, a stop raised by a handler of `OnDataProcessing` is also kept and honoured, because `intSugg` is still null at that moment.

I keep `StartAnalyzer` inside the existing `try`, so `OnDataProcessing` and `OnDataProcessed` are raised for a skipped analysis as well. Anything that shows a busy state between those two events then still sees it end. Leaving the method early, before the `try`, would be shorter, but listeners would miss both signals in just the case where the user has asked for processing to finish.

After a skipped run `intSugg` is null, and the code that raises the robots.txt and hreflang map events dereferences it without a check. Both conditions therefore need a null test first, or an early stop would end in a `NullReferenceException`. Not raising the events is also the right result. The docked tools form reads `HRefLangDic` from the event arguments, and a run that analyzed nothing has no map to give it.

`LoadUIOnDataReady` already returns when `intSugg` is null, which keeps `BuildReportList` from running without results. That return also skips the base implementation, though, and the base class probably completes the shared part of loading there. A user who pressed stop still has the screen open, so in that case I call the base method and build no reports. With no session at all, the plain return stays.

An abort is different, because the screen is being abandoned. `LoadUIOnDataReady` already returns when `view.Aborted` is set, and the form that calls `controller.Abort()` probably sets that property itself. I don't rely on it alone: `stoppedBeforeAnalysis` becomes true only for a stop without an abort. If both requests arrive during the load, the abort wins and the base loading step is not run.

A pending request must count for one run only. `StartAnalyzer` clears both flags when it reads them, so a stop honoured in one run does not cancel a later call to `PrepareData`. One corner remains: a further stop sent after a skipped run has finished finds `intSugg` null and is kept for the next run. That requires `ProcessingStopped` to be raised while the screen is idle, which is probably not possible, so I accept it.

A test should block the page load, raise a stop, release the load, and then check that `Compute` is never entered, that `BotPageFound` and `HRefLangMapBuilt` stay silent, and that the processing events still come as a pair. The same scenario with `Abort` should additionally show that the base loading step is not reached. A third case should prepare the data again after a stopped run and expect a normal analysis. A fourth should send the stop during the second load, when an earlier analyzer exists.

@@ -132,13 +132,10 @@
             gridSuggNonMatchingLanguageDirectives.ShowDescription = false;
             gridSuggNonMatchingLanguageDirectives.ShowTitle = true;
 
-            // Stopping is allowed at any time, but the handler only reaches the analysis once
-            // PrepareData has created intSugg; before that a stop request does nothing.
+            // Stopping is allowed at any time; a request that arrives before the analysis has
+            // started is kept until PrepareData reaches that point.
             CanStopProcessing = true;
-            ProcessingStopped += (s, e) =>
-            {
-                if (intSugg != null) intSugg.StopProcessing();
-            };
+            ProcessingStopped += (s, e) => RequestStop();
         }
 
         #endregion
@@ -266,6 +263,14 @@
             // preparation runs.
             if (crawlSession != null)
             {
+                // The analyzer of an earlier call is dropped before loading, so that a stop or an
+                // abort requested meanwhile is kept for this run and not sent to a finished one.
+                lock (requestLock)
+                {
+                    intSugg = null;
+                    stoppedBeforeAnalysis = false;
+                }
+
                 // totItems counts only the edition-filtered pages, so it can be smaller than the
                 // session's fetched URL count reported later.
                 var sessionData = LoadSessionPagesFromDB(crawlSession);
@@ -273,11 +278,7 @@
                 totItems = items.Count;
                 totHttpRequests = sessionData.TotHttpRequests;
 
-                // A fresh analyzer on each call; its PercentageChanged events drive the screen's
-                // progress reporting.
-                intSugg = new IntSuggestions();
                 AppState appState = TheApp.Instance.AppState;
-                intSugg.PercentageChanged += Processing_PercentageChanged;
                 UseComputedProcessingEvents = true;
                 // Pages restored from a recovery or raw JSON file are flagged to Compute so it can
                 // handle them differently from pages read from a normal crawl.
@@ -289,8 +290,10 @@
                 try
                 {
                     OnDataProcessing(EventArgs.Empty);
+                    // A fresh analyzer on each call, or null when a stop or an abort came first.
+                    var analyzer = StartAnalyzer();
                     // The second argument is passed as null.
-                    intSugg.Compute(items, null, pagesAreFromJsonFile);
+                    if (analyzer != null) analyzer.Compute(items, null, pagesAreFromJsonFile);
                 }
                 catch (Exception exc)
                 {
@@ -306,9 +309,10 @@
 
                 // The robots.txt and hreflang-map events fire only for non-empty results, so
                 // listeners never receive an empty list or map.
-                if (intSugg.BotPages != null && intSugg.BotPages.Count != 0) 
+                // A skipped analysis leaves intSugg null and raises neither event.
+                if (intSugg != null && intSugg.BotPages != null && intSugg.BotPages.Count != 0)
                     OnRobotsTxtsFound(new CrawledPageListEventArgs(intSugg.BotPages));
-                if (intSugg.HRefLangDic != null && intSugg.HRefLangDic.Count != 0) 
+                if (intSugg != null && intSugg.HRefLangDic != null && intSugg.HRefLangDic.Count != 0)
                     OnHRefLangMapBuilt(new HRefLangMapEventArgs(intSugg.HRefLangDic));
             }
             // Runs whether or not a session was set.
@@ -477,12 +481,53 @@
         }
 
         /// <summary>
-        /// Separate from the stop handler set in the constructor; like it, this does nothing until
-        /// PrepareData has created the analyzer.
+        /// Creates and publishes the analyzer, or returns null when a stop or an abort was requested
+        /// first. A kept request is used up here, so it affects one run only.
+        /// </summary>
+        private IntSuggestions StartAnalyzer()
+        {
+            lock (requestLock)
+            {
+                bool skip = pendingStop || pendingAbort;
+                stoppedBeforeAnalysis = pendingStop && !pendingAbort;
+                pendingStop = false;
+                pendingAbort = false;
+                if (skip) return null;
+
+                intSugg = new IntSuggestions();
+                // These events drive the screen's progress reporting.
+                intSugg.PercentageChanged += Processing_PercentageChanged;
+                return intSugg;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a stop to the analyzer, or keeps it for StartAnalyzer when there is none yet.
+        /// </summary>
+        private void RequestStop()
+        {
+            IntSuggestions analyzer;
+            lock (requestLock)
+            {
+                analyzer = intSugg;
+                if (analyzer == null) pendingStop = true;
+            }
+            if (analyzer != null) analyzer.StopProcessing();
+        }
+
+        /// <summary>
+        /// Separate from RequestStop; like it, this keeps the request for StartAnalyzer when
+        /// PrepareData has not created the analyzer yet.
         /// </summary>
         public void Abort()
         {
-            if (intSugg != null) intSugg.Abort();
+            IntSuggestions analyzer;
+            lock (requestLock)
+            {
+                analyzer = intSugg;
+                if (analyzer == null) pendingAbort = true;
+            }
+            if (analyzer != null) analyzer.Abort();
         }
 
         protected override void LoadUIOnDataReady()
@@ -491,7 +536,12 @@
             // processing was aborted; CloseForm sets view to null, which also ends here.
             if (view == null || view.IsFormDisposed) return;
             if (view.Aborted) return;
-            if (intSugg == null) return;
+            if (intSugg == null)
+            {
+                // A screen stopped before the analysis has no reports but still finishes loading.
+                if (stoppedBeforeAnalysis) base.LoadUIOnDataReady();
+                return;
+            }
 
             BuildReportList();
 
@@ -661,10 +711,20 @@
         #endregion ICloseController
 
         /// <summary>
-        /// Null until PrepareData runs. It is shared by the stop handler, Abort, BuildReportList
-        /// and LoadUIOnDataReady.
+        /// Null until PrepareData starts the analysis, and it stays null when the analysis is
+        /// skipped. It is shared by RequestStop, Abort, BuildReportList and LoadUIOnDataReady.
         /// </summary>
         private IntSuggestions intSugg;
+        /// <summary>
+        /// Makes publishing intSugg and checking the pending requests one atomic step.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private bool pendingStop;
+        private bool pendingAbort;
+        /// <summary>
+        /// True when the last run was skipped because of a stop, but not because of an abort.
+        /// </summary>
+        private bool stoppedBeforeAnalysis;
         private int totItems;
         /// <summary>
         /// Copied from the loaded session data in PrepareData and reported through CountsComputed.
